The agent list and the country lookup are only tested with inputs that land on data: a page inside the range and a filter that matches. Two boundary cases the grid and dropdown send in normal use are untested: paging past the last row, and lookup text that matches no country. Both should return OK with an empty result, and the list should still report the full filtered count.

The paging test seeds three agents under one fresh code and asks for skip 1, take 2. It checks that count is 3 and that the page holds "agent 1" and "agent 2". That proves count is taken after filtering and before paging, but only when the page overlaps the data. The lookup test sends a startswith filter on "AN" with ignoreCase. It asserts the reply holds France and between one and LookupRecCount names, all containing "an". Neither test covers an input that falls outside the data.

The grid can ask for a page past the end. This happens when rows are deleted while a user sits on the last page, or when a bookmarked skip outlives the data. The server should then return an empty result and the true count, so the pager can move back. Without a test, a change to the paging code could go unnoticed: a skip that throws, a count that drops to zero, or a page that wraps around. The dropdown has the same gap. A user who types a name no country contains should get an empty array and a 200. The current lookup test cannot see this, because its InRange lower bound of 1 only fits a matching filter.

I add two tests rather than widen the existing ones. Each boundary then fails under its own name, and the existing assertions stay as strict as they are. For the past-the-end page I reuse the existing setup: three agents under one NewCode and the same equal filter on AGENT_CODE, with skip 5 and take 2. The fresh code keeps rows from other tests out of the count, as it already does. For the lookup I use the fixed text "ZZQX" with the same startswith operator and ignoreCase. No country name contains it, so the case does not depend on the seeded country list. I do not use NewCode here, because its format might by chance appear inside a country name.

Compare the inputs. Today skip 1, take 2 over three filtered rows gives count 3 and ["agent 1", "agent 2"]. Under the new test, skip 5, take 2 over the same three rows must give count 3 and an empty result array. For the lookup, "AN" gives a list that includes France, while "ZZQX" must give an empty JSON array. I check that the lookup body is an array before checking it is empty. An empty array has no rows, and EnumerateArray throws on a null or an object, so without that check a reply in the wrong shape would still fail, only less clearly.

These tests only add checks: no current assertion is loosened, and the helpers Post, AddAgent and NewCode are used as the other tests use them. I leave out an empty lookup text on purpose. Whether that should return the first LookupRecCount countries depends on the size of the seeded table. A test for it would rest on data this file does not control.

@@ -42,6 +42,23 @@
         }
 
         [Fact]
+        public async Task GetAgentViewList_PastTheLastPageGivesNoRowsButTheFullCount()
+        {
+            var code = NewCode();
+            for (int i = 0; i < 3; i++)
+                await AddAgent("agent " + i, code);
+
+            // A skip beyond the three filtered rows must give an empty page rather than an error,
+            // while count still reports all three so the pager can step back.
+            var (status, body) = await Post("GetAgentViewList",
+                $"{{\"requiresCounts\":true,\"skip\":5,\"take\":2,\"where\":[{{\"isComplex\":false,\"field\":\"AGENT_CODE\",\"operator\":\"equal\",\"value\":\"{code}\"}}]}}");
+
+            Assert.Equal(HttpStatusCode.OK, status);
+            Assert.Equal(3, body.GetProperty("count").GetInt32());
+            Assert.Empty(body.GetProperty("result").EnumerateArray());
+        }
+
+        [Fact]
         public async Task GetCountryList_GivesTheCountries()
         {
             var (status, body) = await Post("GetCountryList", "{\"requiresCounts\":true}");
@@ -65,6 +82,19 @@
             Assert.Contains("France", names);
             Assert.InRange(names.Count, 1, privetecConfig.LookupRecCount);
             Assert.All(names, n => Assert.Contains("an", n.ToLower()));
+        }
+
+        [Fact]
+        public async Task SelectCountry_GivesAnEmptyArrayWhenNothingMatches()
+        {
+            // Text that no country name contains must still answer OK with a bare, empty array,
+            // so the dropdown shows no suggestions instead of failing.
+            var (status, body) = await Post("SelectCountry",
+                "{\"where\":[{\"isComplex\":false,\"field\":\"CODE_DESC\",\"operator\":\"startswith\",\"value\":\"ZZQX\",\"ignoreCase\":true}]}");
+
+            Assert.Equal(HttpStatusCode.OK, status);
+            Assert.Equal(JsonValueKind.Array, body.ValueKind);
+            Assert.Empty(body.EnumerateArray());
         }
 
         [Fact]
